Other screens can only reach one of the game's awards by looping over the whole inherited list and comparing key strings themselves. That repeats the same search at every call site, and a mistyped key fails silently. The award component should offer a direct way to get a single award by its key, and give a clear "not found" when no award matches.

The component builds its catalogue in LoadContent. It appends eight Award objects to the inherited Awards list, each with a literal Key such as "AwardSurgeonAward" and localized Name and Description strings, and then calls base.LoadContent. The keys are the only identifiers that stay the same in every language. They are plainly what the rest of the game would use to refer to a specific award. The game screen and the loading screen fetch this component from the game services, but the class offers nothing for finding one award. Each caller would have to walk Awards and compare Key values on its own.

I want a public method on this class that takes a key and returns the matching Award, or null when nothing matches. It belongs here and not in AwardComponent. This subclass is the one that defines the keys, and I don't want to change the shared base class from this file. I also don't want a parallel dictionary filled in LoadContent. That would touch all eight creation blocks, and it could drift away from the Awards list the base class actually works with. A linear search over eight entries costs nothing. It also reads the same list the base uses, so it always agrees with it. Returning null for "not found" assumes Award is a reference type. That is probably so, since each entry is built with new and then has properties set on it before being added.

I compare keys with an ordinal string.Equals, so keys must match exactly. They are fixed literals and not user text, so neither culture nor case should blur them. For that I add a using for System, which the file does not import yet. A null or empty key returns null right away. If the method is called before LoadContent has run, Awards is empty, so it also returns null and does not throw. The header comment describes what the class offers, so I extend it by one sentence about the lookup. Nothing existing changes. The constructor, the load order, the tier textures and the base.LoadContent call stay exactly as they are. The ImmunogenGame construction and LoadContent call and the service casts keep compiling.

For example, after LoadContent, looking up "AwardSurgeonAward" returns the fourth entry, the second bronze award that shares bronzeAwardTexture with "AwardRegisteredNurseAward". Today a screen has to write its own loop to get that object. Looking up "awardsurgeonaward" returns null, because the ordinal comparison is case-sensitive. Looking up "AwardMasterPhysicianAward" before LoadContent also returns null, because the list is still empty.

A test should create the component, load content, and check four things: each of the eight keys resolves to an award with that Key; an unknown key gives null; a key that differs only in case gives null; and null or an empty string gives null without an exception.

@@ -3,8 +3,10 @@
  * name and a localized subtitle to the base, and LoadContent fills the inherited Awards list. It
  * loads four tier textures and creates eight awards, two per tier, each with a string key plus a
  * localized name and description. The two awards of a tier share one texture. Entries are appended
- * from basic up to gold, and base.LoadContent runs only after the list is complete.
+ * from basic up to gold, and base.LoadContent runs only after the list is complete. Callers can
+ * fetch a single award by its key through FindAward.
  */
+using System;
 using SolleRex.Component;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -101,6 +103,29 @@
             base.LoadContent();
         }
 
+        /// <summary>
+        /// Find one of this game's awards by its language-independent key.
+        /// </summary>
+        /// <param name="key">The key the award was created with, for example "AwardSurgeonAward".</param>
+        /// <returns>The matching award, or null if no award has that key or content is not loaded yet.</returns>
+        public Award FindAward(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+
+            foreach (Award award in Awards)
+            {
+                if (string.Equals(award.Key, key, StringComparison.Ordinal))
+                {
+                    return award;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region Constructor, Initialize, LoadContent, Unload
